The embedded Excel templates can only be fetched one at a time as raw bytes, which carry no file name, so handing a user the blank workbooks means repeating each name in the calling code. Make it possible to put all of them into a chosen folder under their own names in one call. Workbooks already there must survive unless the caller asks otherwise, and the caller should learn how many were written.

A template such as 待寄发票格式 is exposed as a byte array, and its getter passes "待寄发票格式.xls" to GetBytes. The name goes in, but only the content comes back. A caller that wants the workbook on disk therefore has to spell the file name again and write the bytes itself, once per template. Nothing here goes from the set of embedded workbooks to a folder of files, although the manifest already holds both the contents and the names.

I want SaveTemplates to take its list from the assembly's manifest names instead of an array typed out by hand. A hand-kept array would be one more place to update whenever a template is embedded, and a forgotten entry would go unnoticed. The manifest filter needs the same prefix that GetImage and GetBytes each write as a literal, so I move that text into one constant, ResourcePrefix, and use it in all three. The composed names are identical to today's, so existing lookups resolve as before. The filter also requires an .xls ending, which keeps the .png images out of the folder.

Take 待寄发票格式.xls and a target folder C:\Templates. Under the present lines the property gives bytes and nothing says where they belong. Under the new ones, the manifest entry loses its prefix, leaving 待寄发票格式.xls, and the bytes from GetBytes land in C:\Templates\待寄发票格式.xls. If that file already exists and bOverwrite is false, it is left alone and not counted; with true it is replaced and counted. A second run with false into the same folder therefore returns 0.

Keeping existing files matters because people fill these workbooks in, and silently replacing one with a blank would lose their work. That is why bOverwrite is a required argument and not a hidden default: each caller has to decide. The folder is created when it is missing, since Directory.CreateDirectory does nothing harmful to one that exists. A workbook that is open elsewhere or read-only makes File.WriteAllBytes throw when overwriting; I let that reach the caller, which is better placed to tell the user. Files written before the failure stay, and calling again with false fills in only what is missing. The prefix comparison is ordinal, because manifest names are identifiers and should not depend on the machine's culture; that needs the System import for StringComparison.

A test should export into an empty temporary folder and check that the count equals the number of .xls files there, that no .png appears, and that 待寄发票格式.xls holds the same bytes as the property returns. It should then change one file and export with false, expecting 0 and the changed content intact, and export with true, expecting the full count and the embedded content back. Reading one image and one template through their properties also pins down that the shared prefix still leads to the same resources.

@@ -4,6 +4,7 @@
  * templates as byte arrays. Nothing is cached, so each get returns a fresh object that the caller
  * owns.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -57,10 +58,39 @@
 
         internal static byte[] 待寄发票格式 { get { return GetBytes("待寄发票格式.xls"); } }
 
+        private const string ResourcePrefix = "Galaxy.Client.TELLERA.Resources.";
+
+        /// <summary>
+        /// Writes every embedded .xls template into strFolder under its own file name and returns
+        /// how many were written. The folder is created when missing. A file that is already there
+        /// is kept unless bOverwrite is true.
+        /// </summary>
+        internal static int SaveTemplates(string strFolder, bool bOverwrite)
+        {
+            int iCount = 0;
+            Directory.CreateDirectory(strFolder);
+            foreach (string strResource in typeof(Resources).Assembly.GetManifestResourceNames())
+            {
+                if (!strResource.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                    || !strResource.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string strFileName = strResource.Substring(ResourcePrefix.Length);
+                string strPath = Path.Combine(strFolder, strFileName);
+                if (bOverwrite || !File.Exists(strPath))
+                {
+                    File.WriteAllBytes(strPath, GetBytes(strFileName));
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
         private static Bitmap GetImage(string strName)
         {
             // GDI+ needs the stream for the bitmap's whole life, so a copy is returned.
-            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream("Galaxy.Client.TELLERA.Resources." + strName + ".png"))
+            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream(ResourcePrefix + strName + ".png"))
             using (Bitmap b = new Bitmap(s))
             {
                 return new Bitmap(b);
@@ -71,7 +101,7 @@
         {
             // GetManifestResourceStream returns null when no embedded file has that name, and
             // CopyTo then throws, so such a name fails at its first access.
-            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream("Galaxy.Client.TELLERA.Resources." + strFileName))
+            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream(ResourcePrefix + strFileName))
             using (MemoryStream m = new MemoryStream())
             {
                 s.CopyTo(m);
